The registry location of the current version's settings is spelled out separately for reading, for writing and for handing out the open key. If one copy drifts, values get written where reads never look. Define that location once, with every key and stored value unchanged.

The same concatenation of "software\\", _appname, _version, "\\WPF\\" and _subkey stands in three methods: the lookup that starts with the user hive, the string overload of SetValue, and GetKey. Nothing ties the copies together, so a change to the layout has to be made three times. A missed one does not fail loudly: SetValue creates a key when it finds none, so it would write to a place that the first lookup step skips. SetValue also repeats the open call that GetKey already makes, with the same path and the same write access.

I put the path in one private property, CurrentKeyPath, and let all three methods use it. SetValue can then get its key from GetKey and only needs the path itself when it has to create the key. A field filled once would be shorter still, but _subkey can be replaced through the SubKey setter, and a stored path would keep pointing at the old subkey. Building the string on each access avoids that. In the lookup I keep the local sKey, so the open call after it stays as it is.

Take _appname "solidworks", _version "solidworks 2009" and _subkey "Toolbox". Today each method builds software\solidworks\solidworks 2009\WPF\Toolbox, and the property gives the same text. If _subkey becomes "General", the next access ends in \WPF\General, just as the inline expressions do now. When the key is absent, GetKey still returns null and still creates nothing; SetValue sees that null and calls CreateSubKey with the same path as before.

Callers notice no difference. Some tests split the Name of the key from GetKey on backslashes, so the segments and their order must hold exactly. A test should pin that a value set on a fresh subkey reads back and appears under the key GetKey returns, and that the same holds after SubKey is reassigned.

@@ -116,7 +116,7 @@
             object oValue = null;
             // First try to locate the appropriate settings key
             // Look in user for solidworks
-            string sKey = "software\\" + _appname + "\\" + _version + "\\WPF\\" + _subkey;
+            string sKey = CurrentKeyPath;
             reg = Registry.CurrentUser.OpenSubKey(sKey, bWritable);
             if (reg != null)
             {
@@ -265,14 +265,13 @@
         public void SetValue(string sKeyName, string sValue)
         {
             // Look in user for solidworks
-            string sKey = "software\\" + _appname + "\\" + _version + "\\WPF\\" + _subkey;
             // The key is opened for writing and created if absent, so the first write for a new
             // subkey succeeds. Because this is the first place GetVersionKey looks, a written
             // value hides any machine or older version value of the same name on later reads.
-            RegistryKey reg = Registry.CurrentUser.OpenSubKey(sKey, true);
+            RegistryKey reg = GetKey();
             if (reg == null)
             {
-                reg = Registry.CurrentUser.CreateSubKey(sKey);
+                reg = Registry.CurrentUser.CreateSubKey(CurrentKeyPath);
             }
             reg.SetValue(sKeyName, sValue);
         }
@@ -297,13 +296,21 @@
             SetValue(sKeyName, bValue ? "1" : "0");
         }
 
+        /// <summary>
+        /// Path of the current version key, relative to a hive. It is built on every access because
+        /// the SubKey setter can change _subkey after construction.
+        /// </summary>
+        private string CurrentKeyPath
+        {
+            get { return "software\\" + _appname + "\\" + _version + "\\WPF\\" + _subkey; }
+        }
+
         public RegistryKey GetKey()
         {
-            string sKey = "software\\" + _appname + "\\" + _version + "\\WPF\\" + _subkey;
             // Opens only the current version key under the user hive, for writing, without
             // creating it, so the result is null when the key does not exist yet. The caller
             // receives the open key.
-            return Registry.CurrentUser.OpenSubKey(sKey, true);
+            return Registry.CurrentUser.OpenSubKey(CurrentKeyPath, true);
         }
 
         /// <summary>
